The Saperion application interface hands out every INI value and every global as text only, although a global can be set from any object. A caller that needs a number or an on/off switch has to convert the text itself and decide alone what a blank or malformed value means.

We want integers and booleans to be readable directly from INI values and from globals. A blank value should give the caller's default. A value that cannot be read should fail with an error that says which entry is wrong. Existing callers and implementations must keep working unchanged.

ReadString is the only INI access on ISaperionApplication, and it takes and returns a string. Globals are lopsided: SetGlobal accepts an object, but GetGlobal gives back a string. A number stored as a global therefore comes back as text, and so does any numeric setting in the INI file. The interface offers nothing that turns this text into an int or a bool.

The conversion is small, but it contains decisions that should not be made separately at each call site. One is the culture used for parsing, another is what a blank entry means, and a third is what happens to a typing error in the INI file. A plain int.Parse on the result of ReadString throws a FormatException that does not say which section and key were read, which makes a wrong INI entry tedious to find. It also fails on an empty string, so each caller has to handle that case before parsing.

The obvious place for typed reads would be the interface itself, next to ReadString and GetGlobal. However, SaperionApplication implements ISaperionApplication, and any new abstract member would stop it from compiling until it is extended too. Default interface members would avoid that only on a runtime that supports them, and a wrapper around a COM automation object quite possibly runs on the .NET Framework, which does not. Extension methods need neither, because they build on ReadString and GetGlobal, which every implementation already has. I therefore put them in a static class, SaperionApplicationValues, in the same file and namespace, so that code which already sees the interface also finds the methods.

There are four public methods: ReadInteger and ReadBoolean for INI values, and GetGlobalInteger and GetGlobalBoolean for globals. Their names follow the members they build on, and the INI pair keeps the parameter order section, key, defaultValue. Both pairs share two private converters, so an INI entry and a global holding the same text always give the same result.

For the INI reads I pass string.Empty to ReadString as its default and apply the typed default afterwards. SaperionSession already calls ReadString with string.Empty for its default client name, so this is an established way to ask. The alternative is to format the typed default as text, pass it through the client and parse it again, which only adds a detour. The consequence is that a missing key and a key with an empty value look the same, and both give the default. For a number or a switch that is the sensible reading, since an empty value carries no information.

Integers are parsed with NumberStyles.Integer and the invariant culture, so the result does not depend on the regional settings of the workstation. Suppose a key holds the text 25 and the caller's default is 10. Today the caller gets the string "25" and has to parse it; with ReadInteger it gets the int 25. If the key is empty, ReadInteger returns 10. If it holds 25s, ReadInteger throws a FormatException whose message contains the section, the key and the offending text. A number too large for an int fails in the same way, which is why the message speaks of a 32-bit whole number.

I considered returning the default for unreadable text as well, but that would hide a mistake in the configuration: the program would run with a value nobody entered, and nothing would point to the entry. An exception that names the entry is more useful. Code that wants to be lenient can still call ReadString and interpret the text in its own way.

Booleans need a little more tolerance. The converter first tries bool.TryParse, which accepts True and False in any letter case, and then a whole number, where zero is false and everything else is true. Accepting every non-zero number matters because COM automation represents true as -1, so a boolean global may come back as "-1" and not as "True". With these rules "-1", "1" and "true" all give true, and "0" gives false. How the client really renders a boolean global as text still has to be checked. If it used a localized word, the read would fail with a FormatException and not silently return a wrong value.

It also has to be checked what the client returns for a global that does not exist. Null, an empty string and white space are all treated as no value and give the default. If the client raises an error of its own instead, that error reaches the caller just as it does from GetGlobal, because the new methods do not catch anything.

The signatures of ReadString and GetGlobal stay as they are; they only gain a short summary that points to the typed reads, and the header comment says the same. A test can use a stub of ISaperionApplication that returns fixed strings. It should pin down a plain number, a negative number, the blank and null cases with their defaults, "-1" and "0" as booleans, and malformed text. For the malformed text it should check that the message names the section and key, or the name of the global.

@@ -3,8 +3,10 @@
  * session (login, user, tenant), globals, INI values, queries and the administration of users, groups, roles,
  * profiles and ACLs. SelectSql with the statement alone runs it as it stands (a lookup table's definition).
  * An implementation over the Saperion client is registered as [DmsService(typeof(ISaperionApplication))].
+ * The client hands out INI values and globals as text; SaperionApplicationValues reads them as numbers and switches.
  */
 using System;
+using System.Globalization;
 using Torderel.PeldeRel.Shared.Saperion.LowLevel.Api;
 
 namespace Torderel.PeldeRel.Shared.Saperion
@@ -43,12 +45,18 @@
 
         void ShowLogin();
 
+        /// <summary>
+        /// The INI value as text; see <see cref="SaperionApplicationValues"/> for numbers and switches.
+        /// </summary>
         string ReadString(string section, string key, string defaultValue);
 
         bool CreateGlobal(string name);
 
         bool SetGlobal(string name, object value);
 
+        /// <summary>
+        /// The global as text, whatever it was set from; see <see cref="SaperionApplicationValues"/> for numbers and switches.
+        /// </summary>
         string GetGlobal(string name);
 
         bool DeleteGlobal(string name);
@@ -89,4 +97,52 @@
 
         IAcl SearchAcl(string aclName);
     }
+
+    /// <summary>
+    /// Reads INI values and globals as numbers and switches. A blank value gives the default,
+    /// a value that cannot be read raises a <see cref="FormatException"/> naming the entry.
+    /// </summary>
+    public static class SaperionApplicationValues
+    {
+        public static int ReadInteger(this ISaperionApplication application, string section, string key, int defaultValue) =>
+            ToInteger(application.ReadString(section, key, string.Empty), defaultValue, $"INI value [{section}] {key}");
+
+        public static bool ReadBoolean(this ISaperionApplication application, string section, string key, bool defaultValue) =>
+            ToBoolean(application.ReadString(section, key, string.Empty), defaultValue, $"INI value [{section}] {key}");
+
+        public static int GetGlobalInteger(this ISaperionApplication application, string name, int defaultValue) =>
+            ToInteger(application.GetGlobal(name), defaultValue, $"Global {name}");
+
+        public static bool GetGlobalBoolean(this ISaperionApplication application, string name, bool defaultValue) =>
+            ToBoolean(application.GetGlobal(name), defaultValue, $"Global {name}");
+
+        private static int ToInteger(string text, int defaultValue, string source)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return defaultValue;
+
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            throw new FormatException($"{source} is not a 32-bit whole number: '{text}'");
+        }
+
+        // COM represents true as -1, so every number but 0 counts as true.
+        private static bool ToBoolean(string text, bool defaultValue, string source)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return defaultValue;
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number != 0;
+
+            throw new FormatException($"{source} is neither true, false nor a 32-bit whole number: '{text}'");
+        }
+    }
 }
